The shop rows land in the wrong place on most screens. Each ShopItem row is spawned at a fixed world position and then dropped under the scroll content while keeping that world position and world scale. On a canvas that is scaled or sized differently from the one the numbers were picked on, rows drift off the content, overlap or come out scaled. The content's height also assumes a top-anchored layout that is never enforced. Rows should sit inside the scroll content, stacked 160 units apart from its top edge, whatever the screen size or canvas scale.

Start builds the list of Item entries, resizes the scroll content and then creates one ShopItem prefab per entry. The resize only touches contentRect.sizeDelta, setting the height to 160 per item and the width delta to 0. The rows are made with Instantiate(prefab, new Vector2(110, i * 160 * -1 + startY), Quaternion.identity), where startY is 360, so the three rows are created at world positions (110, 360), (110, 200) and (110, 40). Only after that is each row moved under the content through transform.parent.

The comment already says what goes wrong. Assigning transform.parent keeps the world position, and it also keeps the world rotation and scale. Unity then works out a local position and scale that leave the row exactly where it was in world space. For a UI element that is the wrong frame of reference. In a screen-space canvas, world coordinates are screen pixels scaled by the canvas, so (110, 360) means a fixed spot measured from the screen's lower-left corner. It has nothing to do with where the Scroll View or its content sits. The same numbers put the rows in one place on one resolution and somewhere else on another. Unity probably also warns about this, since setting parent on a RectTransform is the pattern it tells people to avoid.

Scale goes wrong for the same reason. A freshly instantiated root object has the prefab's own scale in world space. If the canvas has a Canvas Scaler that shrinks it to 0.5, a prefab with unit scale ends up with a local scale of 2 once it is re-parented. That keeps its world size but doubles it relative to the rest of the UI. On a scale of exactly one nothing visible happens, which is probably why the fixed numbers looked fine on the machine they were tuned for.

The content side has a matching weakness. The height is set to 160 * items.Count, 480 for three items, but the anchors and pivot of the content are left as they happen to be in the prefab. If the pivot is not on the top edge, growing the height pushes the top of the content upward or splits the growth both ways. Then the first row is no longer at the top of the viewport and the scroll range does not line up with the rows. The original numbers only work if the content is top-anchored and sits at a particular screen position, and nothing in Start guarantees either.

The fix is to lay everything out in the content's own local space. First I pin the content to the top of the viewport. Its anchors become (0, 1) to (1, 1) so it stretches across the viewport's width and hangs from the top. Its pivot becomes (0.5, 1) so height grows downward. Its sizeDelta stays (0, ROW_HEIGHT * count), which keeps today's width delta of 0 and height of 480 for three items. Its anchoredPosition is reset to zero, so the list starts scrolled to the top.

Then each row is instantiated directly under the content with Instantiate(prefab, content, false). With instantiateInWorldSpace false, the prefab's local position, rotation and scale are used as local values under the new parent, so canvas scale no longer leaks in. The row's RectTransform is then anchored and pivoted at the top centre of the content. Its anchoredPosition is (0, -ROW_HEIGHT * index), so the three rows' top edges sit at 0, -160 and -320, and the last row ends exactly at the content's bottom edge, -480.

The code itself suggests a smaller alternative: keep the world-space Instantiate and swap transform.parent for SetParent(content, false). That fixes scale, but it would reinterpret (110, 360) as a local offset from the row's own anchor, whose meaning depends on how the prefab happens to be anchored. The 360/200/40 pattern was tuned for world space, so it would probably still be off, just differently. Anchoring explicitly and measuring from the content's top edge removes the dependence on both the screen and the prefab's anchor setup.

Another option is to add a VerticalLayoutGroup and ContentSizeFitter at runtime. That pulls in two more components and their spacing and padding settings, which the prefab may already set up differently. Explicit anchoring with a fixed row height matches what the code already means by 160 units per row. It keeps content height and row spacing tied to the same number, which I lift into a ROW_HEIGHT constant so they cannot drift apart.

The old startY variable and the fixed x of 110 go away, because they only had meaning in world space. Horizontally, rows are centred on the content. I assume that is what the 110 was approximating, though it still has to be checked against the prefab's width and the viewport. The prefab's rotation is no longer forced to identity by the Instantiate call, but a UI row prefab is almost certainly unrotated, and its local rotation is now carried over as authored.

The rest of the loop does not change. Names are still "ButtonItem1" and so on. TextTitle, TextPrice, ShopSale and the sale and retail texts are filled exactly as before, since they are looked up on the row regardless of where it sits. Anything that uses the content transform under "Scroll View/Viewport/Content" still finds the same children. The dialog is still created elsewhere with ShopData as a component, and nothing about that call depends on row positions. I reuse the content transform found at the top instead of calling transform.Find a second time inside the loop, which is the same object.

Several comments become false and need mending. The file header says the content is stretched to 160 units per item and rows are stacked downward. It should say the content is pinned to the top and each row hangs 160 units below the previous one. The comment about 480 units stays numerically true but should mention the top pinning. The comment giving row y values of 360, 200 and 40 and the one about transform.parent keeping the world position both describe the old behaviour and have to be rewritten to describe local placement.

As an edge case, with zero items the content height becomes 0 and no rows are made, which is fine. With one item the content is 160 tall and the single row fills it from the top. A play-mode test should build the dialog under a canvas with a Canvas Scaler at a non-unit scale. It should check that each ButtonItem's localScale equals the prefab's and that its anchoredPosition.y is -160 * index. It should also check that the content's height is 160 * count with a pivot y of 1. That pins down that the layout no longer depends on screen size or canvas scale.

@@ -1,7 +1,8 @@
 /*
- * Builds a coin shop screen when the scene starts. Start fills a list of Item entries, stretches
- * the scroll content to 160 units per item, and places one ShopItem prefab per entry, stacked
- * downward. Each Item formats its price strings once in its constructor. Start then shows either
+ * Builds a coin shop screen when the scene starts. Start fills a list of Item entries, pins the
+ * scroll content to the top of the viewport at 160 units per item, and places one ShopItem prefab
+ * per entry inside it, each row hung 160 units below the previous one in the content's own space.
+ * Each Item formats its price strings once in its constructor. Start then shows either
  * the plain price or the sale, retail and percent texts, depending on isShowSale.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     //리스트 자료구조
     private List<Item> items = new List<Item>();
+    // Height of one shop row; the content height and the row spacing both use it.
+    private const int ROW_HEIGHT = 160;
     /// <summary>
     /// These strings are stored only as each Item's icon_image, which has no getter, so Start never
     /// reads them back.
@@ -33,21 +36,23 @@
         //스크롤할 컨텐츠 길이를 아이템 갯수에 따라서 길이 조정
         Transform content = transform.Find("Scroll View/Viewport/Content");
         RectTransform contentRect = content.GetComponent<RectTransform>();
-        // With three items the content becomes 480 units tall, enough to scroll to the last row.
-        contentRect.sizeDelta = new Vector2(0, 160 * items.Count);
+        // With three items the content becomes 480 units tall, pinned to the top of the viewport,
+        // enough to scroll to the last row.
+        LayoutContent(contentRect, items.Count);
 
-        int startY = 360;
         GameObject prefab = Resources.Load("ui/ShopItem") as GameObject;
 
         //아이템 수 만큼 아이템을 추가함.
         for (int i = 0; i < items.Count; ++i)
         {
-            // The row's y is 360 - 160*i, so three rows sit at 360, 200 and 40.
-            GameObject Obj = Instantiate(prefab, new Vector2(110, (i * 160 * -1 + startY)), Quaternion.identity);
+            // The row is created directly under the content in its local space, so the canvas
+            // position and scale do not leak into it.
+            GameObject Obj = Instantiate(prefab, content, false);
             Obj.name = "ButtonItem" + (i + 1).ToString();
 
-            // Assigning transform.parent keeps the world position given to Instantiate.
-            Obj.transform.parent = transform.Find("Scroll View/Viewport/Content");
+            // The row's top edge sits ROW_HEIGHT * i below the content's top, so three rows start
+            // at 0, -160 and -320.
+            PlaceRow(Obj.GetComponent<RectTransform>(), i);
 
             //아이템 정보 넣어주기
             Obj.transform.Find("TextTitle").GetComponent<Text>().text = items[i].GetName();
@@ -73,6 +78,26 @@
             }
         }
 
+    }
+
+    // Pins the content to the top of the viewport, stretches it across the viewport's width and
+    // makes it tall enough for every row, so the scroll range ends at the last row.
+    private void LayoutContent(RectTransform contentRect, int rowCount)
+    {
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = new Vector2(1, 1);
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.sizeDelta = new Vector2(0, ROW_HEIGHT * rowCount);
+        contentRect.anchoredPosition = Vector2.zero;
+    }
+
+    // Hangs a row from the content's top edge, centred horizontally, one row height per index.
+    private void PlaceRow(RectTransform rowRect, int index)
+    {
+        rowRect.anchorMin = new Vector2(0.5f, 1);
+        rowRect.anchorMax = new Vector2(0.5f, 1);
+        rowRect.pivot = new Vector2(0.5f, 1);
+        rowRect.anchoredPosition = new Vector2(0, -ROW_HEIGHT * index);
     }
 
     void Update()
